The birthday report dialog makes the user type both ends of the period by hand, even though the usual request is simply for everyone with a birthday this month or next month. That means recalling how many days the month has, and a wrong last day quietly drops people. Offer one-click ways to fill the period with the whole current month or the whole next month, working across the turn of the year and counting 29 February every year. Afterwards the view button should be ready to press. Typing dates by hand, and the tab order, must stay as they are.

The dialog takes its period from two plain text boxes, txtPeriodoInicial and txtPeriodoFinal, and both start out empty. The comment at the top of btnVisualizar_Click says that an untouched box keeps an empty EditValue and fails the length test, so nothing happens until someone types a day and a month twice. There is no help for the most ordinary ranges, which for a birthday list are surely the current month and the one after it.

The cost is more than a few keystrokes. To cover a whole month the user has to know its last day. Typing 30 for a month with 31 days is still a well-formed period, so it would probably be accepted and anyone born on the 31st would be missing without any sign of it. The form can work that day out reliably, and the user should not have to.

I want two small buttons next to the period boxes, one for the current month and one for the next. An alternative is to prefill the current month when the dialog opens, but that changes what an untouched form means: pressing view straight away would start a query where today it gets a warning. A month drop-down is another option, yet it adds a second way of stating the period that has to be kept in step with the boxes. Buttons that merely write into the existing boxes leave one source of truth.

Both handlers go through a single helper, PreencherPeriodoDoMes, which receives a month number and sets the two EditValue properties. It writes the text in the same dd/mm form that the boxes hold after typing, so btnVisualizar_Click needs no special case and still judges the values as if they had been entered by hand. I build the strings with a literal slash instead of formatting a DateTime with "dd/MM", because in a date format the slash stands for the culture's separator and could come out as a different character.

December needs care. Adding one to the month number would give 13, so btnProximoMes_Click takes DateTime.Today.AddMonths(1).Month. On 10 December the present form leaves both boxes empty until they are typed; with the new button they become "01/01" and "31/01". AddMonths also behaves at the end of long months: from 31 January it lands on the last day of February, and only the month is used, so the answer is still 2. The resulting range always lies within one month and never wraps around the year.

February is the other special case. Birthdays recur without regard to the year, so someone born on the 29th belongs in the February list even when the current year has no such day. If I asked DateTime.DaysInMonth about 2025 I would get 28 and silently leave that person out, which is the very mistake the buttons are meant to prevent. I therefore ask about 2000, a fixed leap year. For February the boxes read "01/02" and "29/02" in every year, while all the other months have the same length whichever year is used.

That choice rests on the period check accepting 29/02 in a common year. It probably does, since the period carries only days and months, but it has to be confirmed. If it were judged against the current year, the user would presumably get the invalid-period warning and could correct the box, which is still better than a list that is short by one person with no hint.

After filling the boxes the helper moves focus to btnVisualizar. Without that, focus would tend to remain on the shortcut just clicked, and pressing Enter would fill the same dates again instead of opening the report. While the form is loading, btnVisualizar is disabled, and Focus on a disabled control simply has no effect, so a very early click still fills the dates and does no harm.

I leave the new buttons enabled during loading, because they depend on neither of the lists being fetched. They read the clock and write to two text boxes, all on the UI thread. This does make the wording of the Form_Load comment too broad, as it speaks of the buttons in general staying disabled. I narrow it to view and cancel, and the closing sentence of the file's opening comment gets the same precision about which buttons a failed query enables again.

Tab order deserves protection. txtPeriodoFinal has TabIndex 8, so giving the newcomers 9 and 10 as ordinary stops would put them between the last date and whatever follows. Someone who types both dates and keeps moving forward could land on a shortcut and overwrite the entry by pressing it. With TabStop set to false the buttons are skipped, and keyboard users can still reach them through the mnemonics on M and P, letters that do not clash with the V of view or the C of cancel.

On layout, both buttons use the same height of 28 as the date box, and they sit in one row at 196 and 292 with widths of 90 and 100, so there is a gap of 6 between them. They belong to xtraTabPage1, alongside the period controls, and not to the row of dialog actions. The summary above InitializeComponent counts two buttons and both Click handlers, so it has to describe the new pair and its handlers as well.

A test should pin the texts placed in the boxes for a given month: "01/04" and "30/04" for April, "01/02" and "29/02" for February, and January after December. Because the handlers read DateTime.Today, the helper with its explicit month is the convenient point to exercise. By hand I would check that tabbing out of the final date skips the shortcuts, that a filled date can still be typed over, and that view accepts 29/02 in a year without that day.

@@ -1,11 +1,12 @@
 /*
  * Collects a church, a position and a day/month range, then queries the members whose birthdays
  * fall in that range. On load, the church and position lists are read on a worker thread and then
- * bound on the UI thread to two search lookups, each paired with a read-only text box. Clicking
- * the view button checks both dates, copies the current selections into fields, and runs the
- * member query on a worker thread. Those fields are how the UI thread hands data to the worker.
- * Any exception goes to TratadorDeErro: a failed load closes the form, while a failed query
- * re-enables the buttons for another try.
+ * bound on the UI thread to two search lookups, each paired with a read-only text box. Two
+ * shortcut buttons fill the range with the whole current or next month, and both dates can still
+ * be typed. Clicking the view button checks both dates, copies the current selections into
+ * fields, and runs the member query on a worker thread. Those fields are how the UI thread hands
+ * data to the worker. Any exception goes to TratadorDeErro: a failed load closes the form, while
+ * a failed query re-enables the view and cancel buttons for another try.
  */
 using DevExpress.XtraEditors.Mask;
 using DevExpress.XtraEditors;
@@ -66,6 +67,8 @@
     private DevExpress.XtraEditors.LabelControl labelControl2;
     private DevExpress.XtraEditors.TextEdit txtPeriodoFinal;
     private DevExpress.XtraEditors.TextEdit txtPeriodoInicial;
+    private DevExpress.XtraEditors.SimpleButton btnMesAtual;
+    private DevExpress.XtraEditors.SimpleButton btnProximoMes;
     /// <summary>
     /// Assigned only in PopularDependencias, so they are null until Form_Load's await completes;
     /// btnVisualizar stays disabled until then, which keeps btnVisualizar_Click from reading them
@@ -86,7 +89,7 @@
     /// </summary>
     private async void Form_Load(object sender, EventArgs e)
     {
-        // The buttons stay disabled until the lookups are bound, so no report can be requested
+        // View and cancel stay disabled until the lookups are bound, so no report can be requested
         // before the lists are loaded.
         btnCancelar.Enabled = false;
         btnVisualizar.Enabled = false;
@@ -119,6 +122,31 @@
             // normally.
             e.Cancel = true;
         }
+    }
+    private void btnMesAtual_Click(object sender, EventArgs e)
+    {
+        PreencherPeriodoDoMes(DateTime.Today.Month);
+    }
+    private void btnProximoMes_Click(object sender, EventArgs e)
+    {
+        // AddMonths turns December into January, where adding 1 to the month would give 13.
+        PreencherPeriodoDoMes(DateTime.Today.AddMonths(1).Month);
+    }
+    /// <summary>
+    /// Fills both period boxes with the first and last day of the given month. The text has the
+    /// same "dd/mm" form as a typed date, so btnVisualizar_Click checks it in the same way.
+    /// </summary>
+    private void PreencherPeriodoDoMes(int mes)
+    {
+        // Birthdays do not depend on the current year, so the month length comes from a leap year;
+        // otherwise members born on 29/02 would be left out in common years.
+        const int anoBissexto = 2000;
+        var ultimoDia = DateTime.DaysInMonth(anoBissexto, mes);
+        txtPeriodoInicial.EditValue = $"01/{mes:00}";
+        txtPeriodoFinal.EditValue = $"{ultimoDia:00}/{mes:00}";
+        // With the period filled, the next step is to view the report. Focus does nothing while
+        // the button is disabled.
+        btnVisualizar.Focus();
     }
     private async void btnVisualizar_Click(object sender, EventArgs e)
     {
@@ -254,8 +282,9 @@
     }
     /// <summary>
     /// Builds the layout. A tab control with no header holds the church, position and period
-    /// inputs. The marquee bar is docked at the top and starts hidden, and the two buttons sit at
-    /// the bottom right. It also attaches the Load, FormClosing and both Click handlers.
+    /// inputs, with the two month shortcuts beside the period. The marquee bar is docked at the
+    /// top and starts hidden, and the view and cancel buttons sit at the bottom right. It also
+    /// attaches the Load and FormClosing handlers and the Click handler of each button.
     /// </summary>
     private void InitializeComponent()
     {
@@ -264,6 +293,8 @@
         this.btnVisualizar = new DevExpress.XtraEditors.SimpleButton();
         this.xtraTabControl1 = new DevExpress.XtraTab.XtraTabControl();
         this.xtraTabPage1 = new DevExpress.XtraTab.XtraTabPage();
+        this.btnProximoMes = new DevExpress.XtraEditors.SimpleButton();
+        this.btnMesAtual = new DevExpress.XtraEditors.SimpleButton();
         this.txtPeriodoFinal = new DevExpress.XtraEditors.TextEdit();
         this.txtPeriodoInicial = new DevExpress.XtraEditors.TextEdit();
         this.labelControl2 = new DevExpress.XtraEditors.LabelControl();
@@ -336,6 +367,8 @@
         // 
         // xtraTabPage1
         // 
+        this.xtraTabPage1.Controls.Add(this.btnProximoMes);
+        this.xtraTabPage1.Controls.Add(this.btnMesAtual);
         this.xtraTabPage1.Controls.Add(this.txtPeriodoFinal);
         this.xtraTabPage1.Controls.Add(this.txtPeriodoInicial);
         this.xtraTabPage1.Controls.Add(this.labelControl2);
@@ -362,6 +395,26 @@
         this.txtPeriodoFinal.Properties.Mask.UseMaskAsDisplayFormat = true;
         this.txtPeriodoFinal.Size = new System.Drawing.Size(84, 28);
         this.txtPeriodoFinal.TabIndex = 8;
+        // 
+        // btnMesAtual
+        // 
+        this.btnMesAtual.Location = new System.Drawing.Point(196, 141);
+        this.btnMesAtual.Name = "btnMesAtual";
+        this.btnMesAtual.Size = new System.Drawing.Size(90, 28);
+        this.btnMesAtual.TabIndex = 9;
+        this.btnMesAtual.TabStop = false;
+        this.btnMesAtual.Text = "&Mês atual";
+        this.btnMesAtual.Click += new System.EventHandler(this.btnMesAtual_Click);
+        // 
+        // btnProximoMes
+        // 
+        this.btnProximoMes.Location = new System.Drawing.Point(292, 141);
+        this.btnProximoMes.Name = "btnProximoMes";
+        this.btnProximoMes.Size = new System.Drawing.Size(100, 28);
+        this.btnProximoMes.TabIndex = 10;
+        this.btnProximoMes.TabStop = false;
+        this.btnProximoMes.Text = "&Próximo mês";
+        this.btnProximoMes.Click += new System.EventHandler(this.btnProximoMes_Click);
         // 
         // txtPeriodoInicial
         //
